The wire grab probe does more work than its answer needs. For every wire, `EvaluateActivate` transforms the viewer on all three axes although only the position along the cable matters, resolves the model separately for each endpoint, and checks the useable expression last, so a wire that cannot be grabbed still pays for everything. Make the probe cheap, since its cost grows with the number of wires in a level. A wire whose expression suppresses the grab should need no model lookup or geometry. Reported slide points, clamping and gating must stay numerically the same.

`EvaluateActivate` answers one narrow question: where along this cable does the viewer's eye fall, and may the agent grab there? The interaction systems walk every `Igi2WireTask` under the level root, so whatever the probe spends is multiplied by the number of wires, and probably repeated each tick. That makes it worth asking which parts of the work contribute to the slide point and which are computed only to be dropped.

The first waste is in the inbound transform. The probe calls `Local(context.ViewPosition)` and reads only `.Y`. `Local` builds a full triple, each component being three `X87Single` products and two additions, so the X and Z sums are formed and then ignored. The clamp compares `eyeAlong` with the two endpoint values and never looks sideways, so two thirds of those products have no influence on the result.

The second waste mirrors it on the way out. The probe calls `World(new(0, clamped, 0))`, which pushes a vector with two literal zeros through the general transform. Each output component multiplies the X and Z frame entries by zero, adds those zeros to the only product that counts, and finally adds the position. Only the middle column of the frame, entries 1, 4 and 7, and the wire origin ever matter to that call.

The third is the model lookup. `LocalMagicVertex(0)` and `LocalMagicVertex(1)` each run `Models?.Invoke(Model)`, so one probe asks the resolver twice for the same name in consecutive statements. What the resolver does per call is up to the level run; it probably searches a table by file name, which is a string hash and compare at best. Whatever the price is, paying it twice for one answer is unnecessary.

The last one is ordering. The useable expression is evaluated after `slide` is already known, and when it comes out as zero the method returns without calling `context.Resolve`. A wire that a script has switched off therefore pays for both transforms and both lookups and then throws the result away. Nothing in the gate reads `eyeAlong`, `clamped` or `slide`; it needs only `UseableExpression`, `Name` and the level, so it can run first.

I therefore move the gate to the top of the method, keeping its conditions exactly as they are: an empty expression string skips it, a missing level leaves the grab ungated, an empty compiled expression never blocks, and only a value equal to zero does. The lazy `_useable ??=` compile stays too. For a suppressed wire the probe now ends there, before touching the model or the frame.

For the transforms I add two private counterparts, `LocalAlong` and `WorldAlong`, which handle just the local Y axis. I leave `Local` and `World` alone, because they serve the wire interface and their callers probably want every component. Making `Local` call `LocalAlong` for its middle value would be tidy, but it would repeat the three subtractions for anyone who wants the full triple, which swaps one waste for another.

Rounding is what I have to be careful with. The arithmetic runs in `X87Single` so that each step rounds to single precision, and such additions do not associate. `LocalAlong` therefore sums in the same order as the Y component of `Local`: entry 7 times z, then entry 4 times y, then entry 1 times x. Reordering to something that reads more naturally could change the last bit of the slide point, and I do not want that from a speed change.

`WorldAlong` drops terms instead of keeping them, so it needs its own argument. With x and z at zero, the dropped products are zeros, and adding a zero to an already rounded product leaves its value unchanged, so the sum with the position is the same number. The only possible difference is the sign of a zero, when both the product and the position component are zero, and those compare equal. This assumes a finite frame, which is what a prepared wire should have.

A concrete case shows this. Take an origin of (100, 200, 50), a frame whose rows are (1, 0, 0), (0, 0.8, -0.6) and (0, 0.6, 0.8), endpoints at -5 and 8 along local Y, and an eye at (101, 210, 55). The offset is (1, 10, 5). Today `Local` yields about (1, 11, -2), of which only the 11 is used; it exceeds 8, so the clamp gives 8, and `World` returns about (100, 206.4, 54.8). The new path computes 0.6 × 5 + 0.8 × 10 + 0 × 1, the same 11, clamps to the same 8 and returns the same point. The two transforms go from eighteen products to six, and the resolver is asked once instead of twice. If the expression evaluates to zero, today's path performs all of that and reports nothing, while the new one reports nothing after the evaluation alone.

For the endpoints I split the scaling out of `LocalMagicVertex` into `ScaledMagicVertex`, which takes an already resolved model. The public method keeps its signature and still resolves on each call, while the probe resolves once and passes the model for both indices. A null model or a missing vertex still yields the origin, so the clamp range still collapses to zero and the slide point still lands on the wire origin, as it does now.

The obvious alternative is to store the scaled endpoints, or the model itself, when the placement is prepared. I decide against that. `Models` and `Model` are looked up at probe time today, so a resolver or model name that is replaced later takes effect on the next probe. Stored endpoints would go stale unless every way of changing those values refreshed them. One lookup per probe removes the duplication without adding state that must be invalidated.

Moving the gate has two side effects I accept. The resolver is no longer called at all for a suppressed wire, so a resolver failure that used to surface there no longer does. The expression also runs before the lookup rather than after it; that matters only if evaluating it changes the wire's model or pose, which I consider unlikely, though the natives are worth a check. The comments need attention as well: the summary of `EvaluateActivate` should state the order, and the remark in `Prepare` about who indexes the frame should include the new helpers.

A test should pin equivalence first: for a tilted wire, eyes below the top vertex, between the two and beyond the bottom must give a slide point equal to `World` applied to the clamped Y of `Local`. Comparing exactly, not within a tolerance, is what protects the summation order. A second test should count resolver calls, expecting one for an open wire and none when the expression evaluates to zero. A third should confirm that a wire without a resolved model still reports its origin.

@@ -145,7 +145,7 @@
         }
 
         // The frame stores the basis row by row: indices 0-2 are row 1, 3-5 row 2 and 6-8 row 3,
-        // which Local and World index directly.
+        // which Local, World and their single-axis counterparts index directly.
         var basis = _transform.Orientation;
         _frame =
         [
@@ -161,11 +161,20 @@
     /// </summary>
     /// <param name="index">The magic vertex index (0 top, 1 bottom).</param>
     /// <returns>The local position, or the origin when the native model is absent.</returns>
-    public Vector3f LocalMagicVertex(int index)
+    public Vector3f LocalMagicVertex(int index) => ScaledMagicVertex(Models?.Invoke(Model), index);
+
+    /// <summary>
+    /// The local-space magic vertex of an already resolved model, so that a caller needing both
+    /// endpoints resolves the model only once.
+    /// </summary>
+    /// <param name="model">The resolved wire model, or null when it is absent.</param>
+    /// <param name="index">The magic vertex index (0 top, 1 bottom).</param>
+    /// <returns>The local position, or the origin when the model or the vertex is absent.</returns>
+    private Vector3f ScaledMagicVertex(MefModel? model, int index)
     {
         // Without a model or a magic vertex at this index the local point is the origin, which
         // collapses the clamp range to zero.
-        var local = Models?.Invoke(Model)?.TryGetMagicVertex(index, out var vertex) == true
+        var local = model?.TryGetMagicVertex(index, out var vertex) == true
             ? vertex
             : default;
         // Only Y is scaled, because the wire stretches along its local Y axis between the
@@ -191,6 +200,24 @@
             ((X87Single)f[8] * z + (X87Single)f[5] * y + (X87Single)f[2] * x).Value);
     }
 
+    /// <summary>
+    /// The Y component of <see cref="Local" /> alone, for the grab probe, which clamps along the
+    /// wire and has no use for the other two axes.
+    /// </summary>
+    /// <param name="point">The world position (units).</param>
+    /// <returns>The signed distance from the wire origin along local Y.</returns>
+    private double LocalAlong(Vector3d point)
+    {
+        var f = _frame;
+        var p = Position;
+        var x = (X87Single)point.X - (X87Single)p.X;
+        var y = (X87Single)point.Y - (X87Single)p.Y;
+        var z = (X87Single)point.Z - (X87Single)p.Z;
+        // The terms are summed in the same order as in Local, because single-precision addition
+        // does not associate and both must round alike.
+        return ((X87Single)f[7] * z + (X87Single)f[4] * y + (X87Single)f[1] * x).Value;
+    }
+
     /// <inheritdoc />
     public Vector3d World(Vector3d local)
     {
@@ -207,6 +234,24 @@
             ((X87Single)f[8] * z + (X87Single)f[6] * x + (X87Single)f[7] * y + (X87Single)p.Z).Value);
     }
 
+    /// <summary>
+    /// <see cref="World" /> for a point on the wire's length axis, where local X and Z are zero.
+    /// </summary>
+    /// <param name="along">The signed distance from the wire origin along local Y.</param>
+    /// <returns>The world position (units).</returns>
+    private Vector3d WorldAlong(double along)
+    {
+        var f = _frame;
+        var p = Position;
+        var y = (X87Single)along;
+        // The X and Z products World would add are zeros, so leaving them out does not change the
+        // rounded sum.
+        return new(
+            ((X87Single)f[1] * y + (X87Single)p.X).Value,
+            ((X87Single)f[4] * y + (X87Single)p.Y).Value,
+            ((X87Single)f[7] * y + (X87Single)p.Z).Value);
+    }
+
     /// <inheritdoc />
     public override void Run(Igi2LevelRun level)
     {
@@ -221,21 +266,14 @@
     /// Resolves the slide point the agent-grab probe reports at the viewer: the
     /// native's grab-feet range (magic vertices 0/1) clamps the eye along the wire's length axis,
     /// and the result maps back to world space. A non-empty useable expression that evaluates to
-    /// zero suppresses the grab. Run() stores the current level so the probe can sample expressions.
+    /// zero suppresses the grab, and is tested first so that a suppressed wire costs no model
+    /// lookup or geometry. Run() stores the current level so the probe can sample expressions.
     /// </summary>
     /// <param name="context">The agent-grab probe context with the viewer position.</param>
     public void EvaluateActivate(Igi2EvaluateActivate context)
     {
         ArgumentNullException.ThrowIfNull(context);
 
-        var eyeAlong = Local(context.ViewPosition).Y;
-        var top = LocalMagicVertex(0).Y;
-        var bottom = LocalMagicVertex(1).Y;
-        // A view point below the top vertex snaps to the top, one above the bottom snaps to the
-        // bottom, and otherwise it passes through unchanged; this assumes top is not above bottom
-        // along local Y.
-        var clamped = top <= eyeAlong ? bottom >= eyeAlong ? eyeAlong : bottom : top;
-        var slide = World(new(0, clamped, 0));
         // Without a level there is nothing to evaluate against, so the grab is reported ungated.
         if (UseableExpression.Length > 0 && Level is { } level)
         {
@@ -250,7 +288,16 @@
             }
         }
 
-        context.Resolve(slide, this);
+        // Both endpoints come from the same model, so it is resolved once per probe.
+        var model = Models?.Invoke(Model);
+        var eyeAlong = LocalAlong(context.ViewPosition);
+        var top = ScaledMagicVertex(model, 0).Y;
+        var bottom = ScaledMagicVertex(model, 1).Y;
+        // A view point below the top vertex snaps to the top, one above the bottom snaps to the
+        // bottom, and otherwise it passes through unchanged; this assumes top is not above bottom
+        // along local Y.
+        var clamped = top <= eyeAlong ? bottom >= eyeAlong ? eyeAlong : bottom : top;
+        context.Resolve(WorldAlong(clamped), this);
     }
 
     /// <inheritdoc />
